When several weapon contacts land on a `WeaponHitArea` in the same update, one valid hit makes the area count the others too, including contacts it had guarded or that were not damage at all. A gate meant to need three hits can therefore open early. Separately, a damage contact with an element the area does not accept still plays the normal hit effect, so the player thinks it worked. Outside shield mode, only real damage with an accepted element should count, and damage with a refused element should look blocked. Shield mode must behave as it does today.

The fault sits in the tally in `ActionCharacterBack`. `totalDmg` arrives from the contact callback and is used only as a trigger: if it is above zero it is set back to zero and rebuilt by walking every stored result up to `reqTop`. The walk asks a single question of each result, whether its element shares a bit with `hitElement`. It never looks at `hitElmList`, where the response given to that contact is kept. The comment above the loop even says that the rebuild covers every stored result, not just DAMAGE ones.

So the response type decides whether the tally runs at all, but not what goes into it. A guarded contact on its own probably never lifts `totalDmg`, and nothing happens. Put the same guarded contact in an update that also holds one real damage result, and it is counted as though it were damage, provided its element matches. The outcome depends on what else happened to land at that moment, which is hard for a player or a level designer to make sense of.

Take a Count area with only `normalDamage` checked and `counter` at 3. Two results are stored in one update, both carrying `ATK_NORMAL`: the first is DAMAGE with `dmg` 3, the second is GUARD, probably because it came from a weapon the area does not want. Under the present lines `totalDmg` starts at 3, is zeroed, and then goes up once for each result, ending at 2. Once that is taken off, `counter` stands at 1. With the new lines the second result is marked `RESULT_GUARDED` and adds nothing, so the total is 1 and `counter` should stand at 2.

HP mode makes the error larger, because the loop adds each result's own `dmg`. With an accepted DAMAGE result of 3 and a GUARD result of 4 in the same update, the rebuilt total is 7 today and 3 afterwards. An area with 10 left would drop to 3 today, where it ought to drop to 7. A strong but unsuitable weapon can do most of the work as long as a weak suitable one touches at the same time.

The second half of the problem is in the effect loop further down. There the choice rests only on `hitElmList`: DAMAGE picks `HitEffect`, SHIELD and GUARD pick `ShieldEffect`. Whether the element was accepted plays no part. An area that takes only fire and receives a DAMAGE result with `ATK_NORMAL` rebuilds `totalDmg` to zero, so the counter is left alone, yet the player sees the ordinary hit effect. The tally says no and the picture says yes.

The information needed to settle both is almost there already. `hitList` is filled with 1 or 2 inside the tally, but the effect choice does not use it. I want one judgement per result, stored in `hitList`, that the tally and the effect choice both read. That removes the chance of the two disagreeing again, which a second copy of the element test inside the effect loop would leave open.

The marks then need a third value, since a contact that was never damage is neither an accepted nor a rejected element. I give the values names: `RESULT_GUARDED` is 0, while `RESULT_ACCEPTED` and `RESULT_REJECTED` keep the 1 and 2 that are written today. The judgement goes into a small method, `judgeHitResult`, which checks the response type first and the element second. HIT and SHIELD responses fall under `RESULT_GUARDED` as well, as neither is damage taken by the area.

Shield mode needs care. There the interesting figure is `count2`, built from results whose element lies outside the mask, and the responses stored for a shield contact may well be GUARD rather than DAMAGE. Applying the DAMAGE test there could stop such areas from counting contacts they count now. `judgeHitResult` therefore skips the response test when `sheildMode` is set and judges by element alone, which is exactly the present test. The effect choice also keeps `HitEffect` for every DAMAGE result in that mode.

An alternative is to settle it earlier, by having the callback store a wrong-element contact as GUARD. That would make the effect loop right for free, but it would also move damage between the running totals that the callback keeps, and other code in the class hierarchy may read those. It would still leave the tally counting guarded results, so the loop would have to change anyway. Judging at tally time keeps the stored responses as they are.

Timing of the marks matters. Today they are written only when `totalDmg` is above zero, so a DAMAGE result with `dmg` 0 standing alone leaves whatever an earlier update put in that slot. That was harmless for the effects while they ignored the marks. Now that they read them, a stale 2 would show a shield effect for an accepted element. I run the marking as its own loop ahead of the trigger, over the same `reqTop` range, so every slot the effects look at is fresh.

The trigger itself stays. A lone zero-damage result does not start the tally today, even in Count mode, and dropping the condition would make it worth a full count. That is a separate question of design, and nothing here calls for it. The amounts stay as well: 1 per result in Count mode, the result's `dmg` in HP mode, for both the accepted total and `count2`.

There is a visible consequence for existing scenes. Outside shield mode, an area with a `HitEffect` but no `ShieldEffect` assigned shows nothing at all for a damage contact of the wrong element, because `original` is then null and nothing is spawned. I think that is right, since silence is less misleading than a success effect. Areas that were opening early because of overlapping contacts will also need the full number of proper hits, which is the point of the change.

The comments have to follow. The one above the tally describes the very behaviour that goes away, the one above the effect loop states that DAMAGE always spawns `HitEffect`, and the description of `hitList` knows only two marks. The class overview and the `weaponType` field also deserve a line on what does not count, because whoever sets up an area has to know that a guarded contact is worth nothing.

A test should pin the mixed update first: one accepted DAMAGE and one matching GUARD give a total of 1 in Count mode, and only the DAMAGE result's `dmg` in HP mode. Next, a lone DAMAGE result with a foreign element must leave the total at zero and choose `ShieldEffect`, and an accepted one must still choose `HitEffect`. A zero-damage accepted result following a rejected one in the same slot covers the stale mark. Finally, the mixed update with `sheildMode` on should give the same `totalDmg` and `count2` as now.

@@ -5,7 +5,8 @@
  * reaching zero it refills the counter, sets `FlagValues` and spawns `CrashEffect`. `Init` builds
  * the hitbox and the `hitElement` mask, and a total reset refills `counter` and applies
  * `FlagResets`. In `sheildMode`, `counter` falls by hits whose element lies outside `hitElement`
- * instead of by accepted ones.
+ * instead of by accepted ones. Otherwise only DAMAGE results with an accepted element lower it,
+ * and DAMAGE results with any other element are shown with `ShieldEffect`.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
 	public bool normalDamage = true;
 	public bool thunderDamage;
 	public bool fireDamage;
+	/// <summary>
+	/// Weapons this area is meant for. A contact stored as GUARD because it came from another
+	/// weapon never lowers `counter` outside `sheildMode`, even next to an accepted hit.
+	/// </summary>
 	public WeaponType weaponType;
 	public GameObject ShieldEffect;
 	public ParticleSystem ShieldParticle;
@@ -63,10 +68,22 @@
 	/// </summary>
 	int counter;
 	/// <summary>
-	/// Per-result marks written by `ActionCharacterBack`: 1 for an accepted element, 2 for a
-	/// rejected one; sized `hitResMax`.
+	/// Per-result marks written by `ActionCharacterBack` and read by its tally and its effects;
+	/// each is one of the `RESULT_` values below; sized `hitResMax`.
 	/// </summary>
 	uint[] hitList;
+	/// <summary>
+	/// The contact was not damage to this area (GUARD, SHIELD or HIT); it is never counted.
+	/// </summary>
+	const uint RESULT_GUARDED = 0;
+	/// <summary>
+	/// The element lies inside `hitElement`.
+	/// </summary>
+	const uint RESULT_ACCEPTED = 1;
+	/// <summary>
+	/// The element lies outside `hitElement`.
+	/// </summary>
+	const uint RESULT_REJECTED = 2;
 
 	public override void Init()
 	{
@@ -272,6 +289,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Judges one stored result and returns its `RESULT_` mark.
+	/// </summary>
+	uint judgeHitResult( int index )
+	{
+		// Shield areas judge by element alone, whatever response the contact was given.
+		if ( ( ! sheildMode ) && ( hitElmList[index] != L2MobTask.MoveCharacterBase.HitResponseType.DAMAGE ) ) {
+			return RESULT_GUARDED;
+		}
+		if ( ( hitElement & hitresList[index].element ) == 0 ) {
+			return RESULT_REJECTED;
+		}
+		return RESULT_ACCEPTED;
+	}
+
 	public override bool ActionCharacterBack()
 	{
 		if ( ( eventActiveFlg & 15 ) != 0 ) {
@@ -283,18 +315,22 @@
 		if ( counter > 0 ) { //この状態でなければ、敵を倒したときに吹き飛び、またゴミが残る。
 			int gotada = 0;
 			int reqTop = hitResCount;
+			// Every stored result is marked first, so the effects below never read a mark left
+			// over from an earlier call, even when nothing is tallied.
+			for ( int i = 0; i < reqTop; i++ ) {
+				hitList[i] = judgeHitResult( i );
+			}
 			// `totalDmg` from the callback only acts as a trigger: it is zeroed and rebuilt from
-			// every stored result, not just DAMAGE ones. Each result whose element matches
-			// `hitElement` adds 1 (Count) or its `dmg` (HP), and each other result adds to
-			// `count2` the same way.
+			// the marks. Each accepted result adds 1 (Count) or its `dmg` (HP), each rejected
+			// result adds to `count2` the same way, and guarded results add nothing.
 			if ( totalDmg > 0 ) {
 				totalDmg = 0;
 				for ( int i = 0; i < reqTop; i++ ) {
-                    var hitr = hitresList[i];
-
-					if ( ( hitElement & hitr.element ) == 0 ) {
-						hitList[i] = 2;
-                        switch ( hitType ) {
+					var hitr = hitresList[i];
+
+					switch ( hitList[i] ) {
+					case RESULT_REJECTED:
+						switch ( hitType ) {
 						case WeaponHitMode.Count:
 							count2++;
 							break;
@@ -302,17 +338,18 @@
 							count2 += hitr.dmg;
 							break;
 						}
-					} else {
-                        switch ( hitType ) {
-                        case WeaponHitMode.Count:
-                            totalDmg++;
-                            break;
-                        case WeaponHitMode.HP:
-                            totalDmg += hitr.dmg;
-                            break;
+						break;
+					case RESULT_ACCEPTED:
+						switch ( hitType ) {
+						case WeaponHitMode.Count:
+							totalDmg++;
+							break;
+						case WeaponHitMode.HP:
+							totalDmg += hitr.dmg;
+							break;
 						}
-                        gotada++;
-						hitList[i] = 1;
+						gotada++;
+						break;
 					}
 				}
 			}
@@ -361,14 +398,19 @@
 					sys.setEffectFlag( FlagValues );
 				}
 			}
-			// DAMAGE results spawn `HitEffect`, SHIELD and GUARD results spawn `ShieldEffect`, and
-			// HIT results spawn nothing.
+			// DAMAGE results spawn `HitEffect`, or `ShieldEffect` when their element was rejected
+			// outside `sheildMode`. SHIELD and GUARD results spawn `ShieldEffect`, and HIT results
+			// spawn nothing.
 			if ( counter > 0 ) {
 				for ( int i = 0; i < hitResCount; i++ ) {
 					GameObject original = null;
 					switch ( hitElmList[i] ) {
 					case L2MobTask.MoveCharacterBase.HitResponseType.DAMAGE:
-						original = HitEffect;
+						if ( ( ! sheildMode ) && ( hitList[i] == RESULT_REJECTED ) ) {
+							original = ShieldEffect;
+						} else {
+							original = HitEffect;
+						}
 						break;
 					case L2MobTask.MoveCharacterBase.HitResponseType.SHIELD:
 					case L2MobTask.MoveCharacterBase.HitResponseType.GUARD:
